BasicCacheItem spells out its list of stored fields twice, once in the constructor that takes settings and once in the constructor that copies another item. Nothing ties the two lists together: a field forgotten in one of them still compiles and silently keeps its default. The only intended difference, the invalidation flag, shows merely as a missing line. Please have the stored fields filled in a single spot that both constructors share, so that an omission is noticed at build time and the flag's treatment is explicit. Public constructors, properties, null checks and resulting values must stay exactly as they are.

Both constructors do the same job from different sources. After the null check and the assignment of Id, the first one copies LocalStoreId, CreatedAt, LastUpdated, LastUsed, Size, LifeTime, ValidityTime, ETag and IsInvalidated from the settings. The second one copies the first eight of those from an existing item. Apart from the name on the right-hand side the eight assignments are identical and in the same order, so the knowledge of what makes up the stored part of a cache item lives in two places.

The repetition matters because of how it fails. All these properties have a public setter and a usable default, so the compiler has nothing to say when a constructor skips one. If a tenth field arrives and only the settings side is extended, the copying side still builds and yields an item whose new field is empty. For a lifetime or an ETag that would mean odd refresh behaviour far away from the cause.

The second weakness is that the copying constructor already skips one field on purpose. IsInvalidated is set from the settings but never mentioned in the copying body, so it stays false by default. Someone comparing the two bodies cannot tell from the assignments whether that is a decision or a slip. I want that difference written as a value and not as an absence. It makes sense as a decision, since providers use the copying route to pair an old item with a new value.

My approach is one private method, SetStoredFields, that takes every stored field as a required parameter and performs the nine assignments. Each constructor keeps its own null check and its own Id assignment, then calls the method with its source. Because no parameter is optional, adding a field to the method breaks both calls until each says what it supplies. The copying constructor passes false for isInvalidated, which is exactly what the property holds today without being touched.

I considered chaining both public constructors to a private one that takes all the values. The trouble is the null check: constructor arguments are evaluated before any body runs, so reading settings.LocalStoreId in the chain would fail with a NullReferenceException before the ArgumentNullException could be raised. Folding the check into the argument list would work with newer syntax but reads worse. A method called after the check avoids the question. Id has to stay in the constructors anyway, because it has only a getter and an ordinary method cannot assign it.

Another route would be to turn the item into a settings object and reuse the settings constructor. That allocates an extra object for every copy, and it brings back the original weakness: an object initializer that leaves out a property compiles just as quietly as a missing assignment. It would also lean on how the settings type exposes its members, which I would have to check first. Passing plain values needs only the reads that the constructors already make.

The parameter list has its own hazard. Three of the values are DateTimeOffset and two are TimeSpan, so a positional call could swap LastUpdated with LastUsed, or LifeTime with ValidityTime, without an error. I therefore use named arguments in both calls, one per line. This makes the file somewhat longer, not shorter, and I accept that: the gain is a single set of assignments and a checked list of inputs, not a lower line count.

Take settings with LocalStoreId "a1", Size 2048, ETag "v7" and IsInvalidated true. Today the first constructor gives an item with those four values, and through the shared method it gives the same four. Now copy that item under another key. Today the copy has "a1", 2048 and "v7", with IsInvalidated false because nothing assigns it. With the new code it has "a1", 2048 and "v7", with IsInvalidated false because false is passed. A null settings or item argument still meets the same check first and raises the same ArgumentNullException.

The source properties are still read in the same order as now. The one technical difference is that all reads finish before the first stored field is set, which could show only if a getter threw midway, and then the constructor fails in either case and no item is returned. The signatures of both public constructors stay put, so the many derived items, such as PersonalRecordsCacheItem, and the providers that create items directly need no change. The properties keep their declaration order as well, so anything that probably walks them by reflection sees the same sequence.

A test should fill a settings object with a distinct value for every field, particularly different dates and different time spans so that a swap cannot hide, and compare each property of the resulting item. A second test should copy an item that is invalidated, expect the other eight fields to match, expect the given key and expect IsInvalidated to be false on the copy while the source stays invalidated. Null arguments to both constructors deserve a check for the parameter name in the exception. All of these should hold before and after the change, which is the point of it.

@@ -11,15 +11,16 @@
         {
             if (settings == null) throw new ArgumentNullException(nameof(settings));
             Id = settings.Id;
-            LocalStoreId = settings.LocalStoreId;
-            CreatedAt = settings.CreatedAt;
-            LastUpdated = settings.LastUpdated;
-            LastUsed = settings.LastUsed;
-            Size = settings.Size;
-            LifeTime = settings.LifeTime;
-            ValidityTime = settings.ValidityTime;
-            ETag = settings.ETag;
-            IsInvalidated = settings.IsInvalidated;
+            SetStoredFields(
+                localStoreId: settings.LocalStoreId,
+                createdAt: settings.CreatedAt,
+                lastUpdated: settings.LastUpdated,
+                lastUsed: settings.LastUsed,
+                size: settings.Size,
+                lifeTime: settings.LifeTime,
+                validityTime: settings.ValidityTime,
+                eTag: settings.ETag,
+                isInvalidated: settings.IsInvalidated);
         }
 
         /// <summary>
@@ -30,14 +31,16 @@
         {
             if (item == null) throw new ArgumentNullException(nameof(item));
             Id = id;
-            LocalStoreId = item.LocalStoreId;
-            CreatedAt = item.CreatedAt;
-            LastUpdated = item.LastUpdated;
-            LastUsed = item.LastUsed;
-            Size = item.Size;
-            LifeTime = item.LifeTime;
-            ValidityTime = item.ValidityTime;
-            ETag = item.ETag;
+            SetStoredFields(
+                localStoreId: item.LocalStoreId,
+                createdAt: item.CreatedAt,
+                lastUpdated: item.LastUpdated,
+                lastUsed: item.LastUsed,
+                size: item.Size,
+                lifeTime: item.LifeTime,
+                validityTime: item.ValidityTime,
+                eTag: item.ETag,
+                isInvalidated: false);
         }
 
         public K Id { get; }
@@ -63,6 +66,32 @@
         public bool IsInvalidated { get; set; }
 
         public override string ToString() => $"{GetType().Name}[{Id}]";
+
+        /// <summary>
+        /// The one place that fills the stored fields. Every argument is required, so that a
+        /// constructor cannot leave a field out unnoticed.
+        /// </summary>
+        private void SetStoredFields(
+            string localStoreId,
+            DateTimeOffset createdAt,
+            DateTimeOffset lastUpdated,
+            DateTimeOffset lastUsed,
+            long size,
+            TimeSpan lifeTime,
+            TimeSpan validityTime,
+            string eTag,
+            bool isInvalidated)
+        {
+            LocalStoreId = localStoreId;
+            CreatedAt = createdAt;
+            LastUpdated = lastUpdated;
+            LastUsed = lastUsed;
+            Size = size;
+            LifeTime = lifeTime;
+            ValidityTime = validityTime;
+            ETag = eTag;
+            IsInvalidated = isInvalidated;
+        }
     }
 
     /// <summary>
